Loading the card database handles bad content poorly. A repeated or null card name throws partway through, without saying which cards clash, so faults get fixed one failed load at a time. Missing fixed cards and clashing wildcards are reported without guids, and a mismatched card guid or a repeated, unnamed or orphaned relic entry is not reported at all.

One load should find all of these, name the cards or entries involved in the log, and let code read the findings afterwards. Loading should continue: the first card keeps a repeated name, and unnamed cards stay out of name lookup. Sound data must load as before, with the same checksum.

The post-processing pass is where the card data first gets cross-checked, and it treats each kind of fault differently. The three cards with fixed guids go through TryGetValue and then XDebug.Verify, and a miss leaves the property null. A wildcard that repeats a set, rarity and burn goes through TryAdd, and the first one stays. A repeated name goes straight into byname.Add, which throws. So the most likely authoring slip, two cards with one name, is the one that stops everything.

Take a card 0x10 named "Ember" followed by a card 0x20 also named "Ember". Under the present lines the first Add succeeds and the second throws ArgumentException. Nothing in this loop tells the author that 0x10 and 0x20 are the pair. Every card after 0x20 goes unprocessed, the relics are never joined with their database, and the checksum and backup at the end of the method never happen.

With the new lines the same data gives byname["Ember"] equal to 0x10, plus one entry in problems with kind RepeatedName, guid 0x20 and otherGuid 0x10. The loop carries on, so a second clash further down, or a wildcard clash, lands in the same report. That is the point of the work: one load gives the whole list instead of its first item.

I keep the first card on a repeated name because the wildcard table beside it already works that way, and two lookup tables filled in the same loop should settle a clash by the same rule. The alternative is to gather everything and still throw at the end. That keeps the hard stop, but it also makes one bad name cost the whole database, while a missing fixed card or a clashing wildcard does not. The final Verify keeps the failure loud enough.

A null name is a second way to blow up, since Dictionary.Add rejects a null key. An empty name does not throw the first time, but it takes the key "", and GetCardGuidFromName turns empty input away before it reaches the table. I treat both as an unnamed card: recorded and left out of byname. The card itself remains in byguid, so a lookup by guid is not affected.

There is also a quieter inconsistency. The name table stores pair.Key while the wildcard table stores cardData.guid. If a card sits under a guid that is not its own, the two tables point at different guids for one card. I record that as GuidMismatch and leave both stored values as they are, because I have no basis for deciding which guid is right. I compare with Equals, which is the natural notion of sameness for something already serving as a dictionary key.

The relic side needs a check of its own. RelicsData picks entries with a Find on cardname against the name of a path or power, so only the first entry for a name can ever be used and a later one is dead weight. An entry whose cardname matches no card is just as dead, typically because the card was renamed. Neither shows up anywhere in this pass. I let RelicDatabase walk its own list, with the card name table as input.

In that walk a repeated entry is reported as repeated only, and is not checked again for a missing card. With entries "Ember", "Ember", "Ash" and a card table that holds just "Ember", the result is one RepeatedRelic for entry 1, naming entry 0 as the one in use, and one RelicWithoutCard for entry 2. Indexes count from zero, matching the position in the data list. A null entry or one without a cardname is reported as unnamed.

For the output I write one warning per problem, numbered against the total, and then a single Verify. That Verify looks only at the number of card faults, taken before the relic walk. Apart from a guid mismatch and a lone empty name, card faults already reach Verify today or throw, so I put them all at that level. Relic faults are silent today, and raising them straight to a failed Verify seems too strong when the data may well carry a few stale entries; a warning is a fair first step.

The report goes out before this.Relics.PostProcess(relicdb) runs. I have not checked how that join copes with odd entries, and if it ever trips on one, the author should already have the explanation in the log. The relic walk only reads the list, so the join receives the same data either way.

The checksum is the part I am most careful with, because it is computed over the whole object and something outside this class may compare it. The problems list is a public field with NonSerialized and OmitFromChecksum, exactly as Relics is marked, so it should stay out of both the checksum and the backup. A property would be tidier for readers, but I would then have to confirm how CRC32.AddObject treats properties. The field follows a pattern the class already relies on.

The fixed card lookups collapse into one helper, which takes the guid and a short role name. The guids are unchanged and a miss still gives null. The wording does change: the old texts say only that a card could not be found, and the third calls it the "defy depletion card". The new text gives the role and the guid in hex, which is what someone needs to search the data.

Callers that do CardDatabase.Instance.GetCardData(cardguid) are untouched, since byguid is never altered here. The comments do need care: the ones that promise a throw on a repeated name, or describe the wildcard Verify, would become false, so they go together with the code they describe. The docs on name and wildcard lookup now say which card wins.

A test should pin down the two-card clash with its guids and confirm that a third card after the pair is still indexed. It should cover null and empty names, a wildcard clash with the kept guid, a card stored under the wrong key, and the three relic faults. Most important is sound data: problems stays empty, both lookup tables hold the same pairs as before, and the checksum equals the value the present code computes.

@@ -46,6 +46,58 @@
         }
     }
 
+	/// <summary>
+	/// The kinds of fault a load can find in the card and relic data.
+	/// </summary>
+	public enum CardDataProblemKind
+	{
+		/// <summary>No card is stored under one of the fixed guids.</summary>
+		MissingRequiredCard,
+		/// <summary>A card is stored under a guid other than its own.</summary>
+		GuidMismatch,
+		/// <summary>A card has no name, so it can't be found by name.</summary>
+		UnnamedCard,
+		/// <summary>A card has the name of an earlier card.</summary>
+		RepeatedName,
+		/// <summary>A wildcard has the set, rarity and burn of an earlier one.</summary>
+		RepeatedWildCard,
+		/// <summary>A relic entry is empty or names no card.</summary>
+		UnnamedRelic,
+		/// <summary>A relic entry names the same card as an earlier entry.</summary>
+		RepeatedRelic,
+		/// <summary>A relic entry names a card that isn't in the database.</summary>
+		RelicWithoutCard,
+	}
+
+	/// <summary>
+	/// One fault found in the card or relic data during a load.
+	/// </summary>
+	public class CardDataProblem
+	{
+		public readonly CardDataProblemKind kind;
+
+		/// <summary>
+		/// Guid the faulty card is stored or expected under. GUID.Invalid for relic entries.
+		/// </summary>
+		public readonly GUID guid;
+
+		/// <summary>
+		/// For a repeat, the earlier card that stays in use. For a guid mismatch, the guid the
+		/// card itself carries. Otherwise GUID.Invalid.
+		/// </summary>
+		public readonly GUID otherGuid;
+
+		public readonly string description;
+
+		public CardDataProblem(CardDataProblemKind kind, GUID guid, GUID otherGuid, string description)
+		{
+			this.kind = kind;
+			this.guid = guid;
+			this.otherGuid = otherGuid;
+			this.description = description;
+		}
+	}
+
 	public class CardDatabase : MTSingleton<CardDatabase>, ISingleton
 	{
 		#region database content
@@ -61,6 +113,14 @@
 		[OmitFromChecksum]
 		public RelicsData Relics;
 
+		/// <summary>
+		/// Faults found in the card and relic data by the load, card faults first. Empty when the
+		/// data is sound.
+		/// </summary>
+		[NonSerialized]
+		[OmitFromChecksum]
+		public List<CardDataProblem> problems = new List<CardDataProblem>();
+
 		public Dictionary<GUID, CardData> byguid = new Dictionary<GUID, CardData>();
 
 		[NonSerialized]
@@ -85,7 +145,8 @@
 
 		/// <summary>
 		/// The relic database is loaded before card post-processing, which takes it as input. The
-		/// instance is set pending before PostProcess runs.
+		/// instance is set pending before PostProcess runs. The faults PostProcess checks for don't
+		/// stop the load; they are logged and kept in problems.
 		/// </summary>
 		public static CardDatabase LoadFromResource()
 		{			
@@ -113,7 +174,8 @@
 		/// <returns></returns>
 		public GUID GetCardGuidFromName(string name)
 		{
-			// Exact match on the name key; a miss logs a warning and gives GUID.Invalid.
+			// Exact match on the name key; a miss logs a warning and gives GUID.Invalid. If several
+			// cards share the name, the first one in the database is returned.
 			if (string.IsNullOrEmpty(name)) { return GUID.Invalid; }
 			GUID cardGuid;
 			if (!XDebug.VerifyWarn(this.byname.TryGetValue(name, out cardGuid))) { return GUID.Invalid; }
@@ -181,7 +243,7 @@
 		/// <param name="set">Card set for wildcard, use Wild</param>
 		/// <param name="rarity">Rarity to match</param>
 		/// <param name="manaType">Mana type to match</param>
-		/// <returns>guid or GUID.Invalid if unable to find one matching</returns>
+		/// <returns>guid of the first matching wildcard, or GUID.Invalid if unable to find one matching</returns>
 		public GUID GetWildCard(CardSet set, CardRarity rarity, ManaType manaType)
 		{
 			STuple<CardSet, CardRarity, ManaType> key = new STuple<CardSet, CardRarity, ManaType>(set, rarity, manaType);
@@ -219,18 +281,11 @@
 		private void PostProcess(RelicDatabase relicdb)
 		{
 			var timer = DateTime.UtcNow;
-			CardData stealthCardData;
-            // Fixed guids for the stealth, defy death and depletion cards; a miss only logs,
-            // leaving that property null.
-            byguid.TryGetValue(new GUID(64449186947135301ul), out stealthCardData);
-            XDebug.Verify(stealthCardData != null, "CardDatabase couldn't find stealth card");
-			this.StealthCreatureCardData = stealthCardData;
-            byguid.TryGetValue(new GUID(535995503142697553ul), out stealthCardData);
-            XDebug.Verify(stealthCardData != null, "CardDatabase couldn't find defy death card");
-            this.DefyDeathCardData = stealthCardData;
-            byguid.TryGetValue(new GUID(699775602744632207ul), out stealthCardData);
-            XDebug.Verify(stealthCardData != null, "CardDatabase couldn't find defy depletion card");
-		    this.DepletionCardData = stealthCardData;
+			// Fixed guids for the stealth, defy death and depletion cards; a miss is recorded as a
+			// problem, leaving that property null.
+			this.StealthCreatureCardData = this.FindRequiredCard(new GUID(64449186947135301ul), "stealth");
+			this.DefyDeathCardData = this.FindRequiredCard(new GUID(535995503142697553ul), "defy death");
+			this.DepletionCardData = this.FindRequiredCard(new GUID(699775602744632207ul), "depletion");
             
 			
 			this.Relics = new RelicsData();
@@ -241,18 +296,19 @@
 				cardData.PostProcess();
 				this.Relics.PostProcess(cardData);
 
-				// Dictionary.Add throws on a repeated name, so card names must be unique across
-				// the database.
-				this.byname.Add(cardData.name, pair.Key);
+				this.IndexName(pair.Key, cardData);
 
 				if(cardData.type == CardType.Wild)
 				{
-					var key = new STuple<CardSet, CardRarity, ManaType>(cardData.set, cardData.rarity, cardData.burn);
-					// On a repeated set, rarity and burn, the first wildcard is kept and Verify
-					// reports the clash.
-					XDebug.Verify(this.wildcards.TryAdd(key, cardData.guid));
+					this.IndexWildCard(pair.Key, cardData);
 				}
 			}
+
+			// The relic check needs the finished name table. Reporting comes before the relics are
+			// joined, so the log already explains any trouble bad entries cause there.
+			int cardProblemCount = this.problems.Count;
+			relicdb.FindProblems(this.byname, this.problems);
+			this.ReportProblems(cardProblemCount);
 
 			this.Relics.PostProcess(relicdb);
 			
@@ -262,12 +318,91 @@
 
 			GameDatabase.Backup(this, filename, checksum);
 		}
+
+		/// <summary>
+		/// Looks up a card by its fixed guid. A miss is recorded as a problem and gives null.
+		/// </summary>
+		private CardData FindRequiredCard(GUID guid, string role)
+		{
+			CardData data;
+			this.byguid.TryGetValue(guid, out data);
+			if (data == null)
+			{
+				this.problems.Add(new CardDataProblem(CardDataProblemKind.MissingRequiredCard, guid, GUID.Invalid,
+					string.Format("couldn't find the {0} card, {1}", role, FormatGuid(guid))));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Enters a card in the name table under the guid it is stored by. The first card keeps a
+		/// repeated name, and a card without a name is left out.
+		/// </summary>
+		private void IndexName(GUID guid, CardData cardData)
+		{
+			if (!guid.Equals(cardData.guid))
+			{
+				this.problems.Add(new CardDataProblem(CardDataProblemKind.GuidMismatch, guid, cardData.guid,
+					string.Format("card '{0}' is stored under {1} but carries {2}",
+						cardData.name, FormatGuid(guid), FormatGuid(cardData.guid))));
+			}
+
+			if (string.IsNullOrEmpty(cardData.name))
+			{
+				this.problems.Add(new CardDataProblem(CardDataProblemKind.UnnamedCard, guid, GUID.Invalid,
+					string.Format("card {0} has no name", FormatGuid(guid))));
+				return;
+			}
+
+			GUID keptGuid;
+			if (this.byname.TryGetValue(cardData.name, out keptGuid))
+			{
+				this.problems.Add(new CardDataProblem(CardDataProblemKind.RepeatedName, guid, keptGuid,
+					string.Format("card {0} repeats the name '{1}' of {2}",
+						FormatGuid(guid), cardData.name, FormatGuid(keptGuid))));
+				return;
+			}
+			this.byname.Add(cardData.name, guid);
+		}
+
+		/// <summary>
+		/// Enters a wildcard in the wildcard table. On a repeated set, rarity and burn, the first
+		/// wildcard is kept.
+		/// </summary>
+		private void IndexWildCard(GUID guid, CardData cardData)
+		{
+			var key = new STuple<CardSet, CardRarity, ManaType>(cardData.set, cardData.rarity, cardData.burn);
+			if (this.wildcards.TryAdd(key, cardData.guid)) { return; }
+
+			GUID keptGuid = this.wildcards[key];
+			this.problems.Add(new CardDataProblem(CardDataProblemKind.RepeatedWildCard, guid, keptGuid,
+				string.Format("wildcard {0} repeats set {1}, rarity {2} and burn {3} of {4}",
+					FormatGuid(guid), cardData.set, cardData.rarity, cardData.burn, FormatGuid(keptGuid))));
+		}
+
+		/// <summary>
+		/// Logs every problem as a warning. Only card faults fail the Verify; a bad relic entry
+		/// stays a warning.
+		/// </summary>
+		private void ReportProblems(int cardProblemCount)
+		{
+			for (int i = 0; i < this.problems.Count; i++)
+			{
+				XDebug.LogWarning("CardDatabase: problem {0} of {1}: {2}", i + 1, this.problems.Count, this.problems[i].description);
+			}
+			XDebug.Verify(cardProblemCount == 0, "CardDatabase found faults in the card data, see the warnings logged before this");
+		}
+
+		private static string FormatGuid(GUID guid)
+		{
+			return string.Format("GUID[{0}, 0x{1}]", guid, guid.value.ToString("X"));
+		}
 	}
 
 	[Serializable]
 	public class RelicData
 	{
-		public string cardname;
+		public string cardname; // name of the card this belongs to, one entry per card
 		public string assetfront;
 		public string assetback;
 		public string textart; // text on the back of the card
@@ -292,6 +427,41 @@
 			WorldDatabase.Backup(filename, this, checksum);
 		}
 
+		/// <summary>
+		/// Adds a problem for each entry that can't be used: one that names no card, one that
+		/// repeats an earlier entry, or one whose card isn't among the names passed in. Entries are
+		/// identified by their position in data, counted from 0.
+		/// </summary>
+		internal void FindProblems(Dictionary<string, GUID> cardNames, List<CardDataProblem> problems)
+		{
+			var firstEntries = new Dictionary<string, int>();
+			for (int i = 0; i < data.Count; i++)
+			{
+				RelicData relic = data[i];
+				if (relic == null || string.IsNullOrEmpty(relic.cardname))
+				{
+					problems.Add(new CardDataProblem(CardDataProblemKind.UnnamedRelic, GUID.Invalid, GUID.Invalid,
+						string.Format("relic entry {0} names no card", i)));
+					continue;
+				}
+
+				int firstEntry;
+				if (firstEntries.TryGetValue(relic.cardname, out firstEntry))
+				{
+					problems.Add(new CardDataProblem(CardDataProblemKind.RepeatedRelic, GUID.Invalid, GUID.Invalid,
+						string.Format("relic entry {0} repeats '{1}' of entry {2}", i, relic.cardname, firstEntry)));
+					continue;
+				}
+				firstEntries.Add(relic.cardname, i);
+
+				if (!cardNames.ContainsKey(relic.cardname))
+				{
+					problems.Add(new CardDataProblem(CardDataProblemKind.RelicWithoutCard, GUID.Invalid, GUID.Invalid,
+						string.Format("relic entry {0} names '{1}', which is not a card", i, relic.cardname)));
+				}
+			}
+		}
+
 		public static RelicDatabase LoadFromResource()
 		{
 			var db = Json.FromJsonResouceFile<RelicDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
